Components that snap onto a sloped duct land at the wrong height. Dampers, accessories and side-wall terminals or nozzles take the elevation of the duct's start wherever they attach along the run, so on a rising duct they sit below it. The check for whether the cursor is over a duct is also thrown off by the cursor's own height on a sloped run, so a mismatched duct can be missed and the placement allowed. Snapped components should sit at the duct's elevation where they attach, and the check should work in plan. Level and vertical ducts must behave as today.

The three duct searches all start the same way. They build an axis from the X and Y differences of the duct's ends with Z forced to 0, normalise it to `direction`, and measure the pick along and across it. That is right for measuring, because a cursor usually sits at some working height that has nothing to do with the duct. The trouble is that the same flattened `direction` is then reused to compute where the component goes.

Every result has the form `duct.Start + direction * something`. Since `direction` has no Z, the result keeps the Z of `duct.Start` however far along the run it lies. For a level duct that is correct. For a duct whose ends differ in height, it is correct only at the start, and the error grows to the full rise at the far end.

Take a duct from (0, 0, 3000) to (4000, 0, 3400), 400 wide, at one drawing unit per millimetre. A component attached to the positive side wall with `insertAlong` at 2000 gets a `wallPoint` of (2000, 200, 3000) today, while the axis there is at 3200. A damper or accessory snapped to the far end, with `insertAlong` equal to `axisLength`, gets (4000, 0, 3000), 400 below the real end. In plan both look perfect, so the mistake is easy to miss until someone opens a section or a 3D view.

The near test has the opposite fault. `IsPointNearDuct` and `DistanceToDuctAxis` take `duct.End - duct.Start` with its Z and project the cursor onto that, so the cursor's height leaks into the distance along the run. The existing summary admits the mix: full 3D vectors along, plan distance across. On a level duct the Z of the direction is 0 and the leak vanishes. On a sloped one it does not.

With the same duct and the cursor at (2000, 0, 0), right over the axis in plan, the vector from the start is (2000, 0, -3000). Its dot product with (4000, 0, 400) is 6,800,000, and dividing by the squared length 16,160,000 gives a fraction of about 0.42. The projected point is therefore at X of about 1683, some 317 units from the cursor in plan and more than the duct's half-width of 200. At (200, 0, 0) the along value is even negative, although the cursor is over the duct. This test probably decides whether a free placement over a mismatched duct is refused, so a miss here lets the placement through.

The fix I want keeps both ideas but separates them: measure in plan, then put the elevation back when producing a point. I introduce a small private struct, `DuctPlanAxis`, holding the plan direction, the plan length, the across vector, the start point and the rise between the ends. `AlongOf` and `OffsetOf` do the measuring, and `PointAt` returns the plan point plus the rise in proportion to the distance along. For the example, `PointAt(2000)` is (2000, 0, 3200) and `PointAt(4000)` is (4000, 0, 3400), so the wall point becomes (2000, 200, 3200).

The smallest alternative is to add a Z term at each of the four places that produce a position. I prefer not to, because the cause is precisely that each search carries its own copy of the axis arithmetic and its own flattened `direction`. Having one place build the axis and one place turn a distance into a point makes it harder for a later search to drop the elevation again. The loops keep their local names for length, direction and along, so the scoring and clamping that follow stay as they are.

Another option would be to run the searches along the full 3D axis, as the near test does today. That would import the near test's fault into the snapping: a cursor at height 0 under a sloped duct would attach hundreds of units away from where the user points. It would also change what distances along the run mean, since collar widths and end thresholds are compared with the plan length. Measuring in plan and restoring only the height leaves those comparisons alone.

For level ducts nothing should move. The rise is 0, so `PointAt` adds a zero vector to the same expression as before. In the side-wall search the offset is currently taken from the clamped axis point, and I take it from the start instead. The two differ only by a vector along `direction`, which is perpendicular to `across`, so the value is the same: a pick at (4010, 190, 0) on a level duct 4000 long gives 190 either way.

Vertical ducts need some care. Their plan length is 0, so the searches skip them at the 0.001 limit, and `TryGetPlanAxis` keeps that limit by returning false. The near test, however, does handle them today, because its 3D axis has a length. If I simply flattened that axis, a riser would stop counting as near and a refusal over it could disappear. `NearTestAxis` therefore returns the plan run when there is one and falls back to the full axis otherwise, so risers keep today's result and truly zero-length ducts still fail the length check.

After the change the near test for the example cursor at (2000, 0, 0) measures 2000 along a plan run of 4000 and finds a plan distance of 0. Some picks over sloped ducts that went through as free placements are now going to be recognised as lying over a duct, and so may be refused if the duct does not match. That is a visible difference, and it is the intended one: the slope of a duct should not decide whether a mismatch is noticed.

Only the height of a snapped point changes. The rotation still comes from the plan direction, so components stay upright in plan and do not tilt with the duct; tilting a block would be a separate decision. The outward push from the wall is still horizontal. The summary on `IsPointNearDuct` has to change, because it describes the 3D along test that goes away.

Two commands depend on these results: the insertion command, which drags through `Drag`, and the copy magnet, which re-seats components through `TrySnapCopy`. Signatures stay as they are, so both keep compiling. Both receive a different Z on sloped ducts, which is the point. I still have to check that the insertion command does not overwrite the elevation afterwards, since that would hide the correction there.

A test is easiest through `TrySnapCopy`, since it takes its duct list from the caller, though it still needs an AutoCAD host for the editor and block. It should pin an accessory at mid-run on the example duct to Z 3200 and one at the far end to 3400, plus a duct that falls instead of rising so the sign is covered. A level duct should return exactly what it returns today. For the near test, a mismatched sloped duct under a cursor at height 0 should be refused at its start, middle and end, and a riser should give the same answer as before.

@@ -278,25 +278,18 @@
             {
                 continue;
             }
-            Vector3d axis = new Vector3d(duct.End.X - duct.Start.X, duct.End.Y - duct.Start.Y, 0d);
+            if (!TryGetPlanAxis(duct, out DuctPlanAxis axis))
+            {
+                continue;
+            }
+
             double axisLength = axis.Length;
-            if (axisLength <= 0.001)
-            {
-                continue;
-            }
-
-            Vector3d direction = axis.GetNormal();
-            Vector3d across = new Vector3d(-direction.Y, direction.X, 0d);
-            Vector3d pickedVector = new Vector3d(pickedPoint.X - duct.Start.X, pickedPoint.Y - duct.Start.Y, 0d);
-            double along = pickedVector.DotProduct(direction);
-            double clampedAlong = Math.Max(0d, Math.Min(axisLength, along));
-            Point3d axisPoint = duct.Start + direction * clampedAlong;
+            Vector3d direction = axis.Direction;
+            Vector3d across = axis.Across;
+            double along = axis.AlongOf(pickedPoint);
             // Signed perpendicular distance from the axis in plan; its sign chooses which side
             // wall the component goes on.
-            double offset = new Vector3d(
-                pickedPoint.X - axisPoint.X,
-                pickedPoint.Y - axisPoint.Y,
-                0d).DotProduct(across);
+            double offset = axis.OffsetOf(pickedPoint);
             // Rectangular ducts use half their width, since the plan view shows the width across
             // the run.
             double radius = duct.Shape == DuctShape.Rectangular
@@ -325,7 +318,7 @@
                 : axisLength / 2d;
             double acrossSign = offset < 0d ? -1d : 1d;
             Vector3d outward = across * acrossSign;
-            Point3d wallPoint = duct.Start + direction * insertAlong + outward * radius;
+            Point3d wallPoint = axis.PointAt(insertAlong) + outward * radius;
             double attachedAxisRotation = Math.Atan2(direction.Y, direction.X);
             found = true;
             bestDistance = score;
@@ -377,18 +370,16 @@
             {
                 continue;
             }
-            Vector3d axis = new Vector3d(duct.End.X - duct.Start.X, duct.End.Y - duct.Start.Y, 0d);
+            if (!TryGetPlanAxis(duct, out DuctPlanAxis axis))
+            {
+                continue;
+            }
             double axisLength = axis.Length;
-            if (axisLength <= 0.001)
-            {
-                continue;
-            }
-            Vector3d direction = axis.GetNormal();
-            Vector3d across = new Vector3d(-direction.Y, direction.X, 0d);
-            Vector3d pickedVector = new Vector3d(pickedPoint.X - duct.Start.X, pickedPoint.Y - duct.Start.Y, 0d);
-            double along = pickedVector.DotProduct(direction);
+            Vector3d direction = axis.Direction;
+            Vector3d across = axis.Across;
+            double along = axis.AlongOf(pickedPoint);
             double clampedAlong = Math.Max(0d, Math.Min(axisLength, along));
-            double offset = pickedVector.DotProduct(across);
+            double offset = axis.OffsetOf(pickedPoint);
             double radius = duct.Shape == DuctShape.Rectangular
                 ? Model(duct.Width) / 2d
                 : Model(duct.Diameter) / 2d;
@@ -422,7 +413,7 @@
                 {
                     insertAlong = axisLength;
                 }
-                attachedPosition = duct.Start + direction * insertAlong;
+                attachedPosition = axis.PointAt(insertAlong);
                 attachedRotation = DuctEntityWriter.ReadableTextRotation(Math.Atan2(direction.Y, direction.X));
                 continue;
             }
@@ -434,7 +425,7 @@
                 : axisLength / 2d;
             double wallAcrossSign = offset < 0d ? -1d : 1d;
             Vector3d wallOutward = across * wallAcrossSign;
-            Point3d wallPoint = duct.Start + direction * wallAlong + wallOutward * radius;
+            Point3d wallPoint = axis.PointAt(wallAlong) + wallOutward * radius;
             attachedPosition = wallPoint + wallOutward * damperOffset;
             attachedRotation = Math.Atan2(wallOutward.Y, wallOutward.X);
         }
@@ -507,12 +498,83 @@
     }
 
     /// <summary>
-    /// Uses full 3D vectors for the along test, but a plan distance from the clamped axis point for
-    /// the radial test; zero-length ducts never count as near.
+    /// A duct axis measured in plan that still knows the duct's elevations. AlongOf and OffsetOf
+    /// ignore Z, so a cursor at any height can be matched; PointAt puts the height back by
+    /// following the slope from the duct's start to its end.
+    /// </summary>
+    private readonly struct DuctPlanAxis
+    {
+        private readonly Point3d start;
+        private readonly double rise;
+
+        public DuctPlanAxis(Point3d start, Vector3d run, double rise)
+        {
+            Vector3d direction = run.GetNormal();
+            this.start = start;
+            this.rise = rise;
+            Length = run.Length;
+            Direction = direction;
+            Across = new Vector3d(-direction.Y, direction.X, 0d);
+        }
+
+        public double Length { get; }
+        public Vector3d Direction { get; }
+        public Vector3d Across { get; }
+
+        public double AlongOf(Point3d point)
+        {
+            return (point - start).DotProduct(Direction);
+        }
+
+        public double OffsetOf(Point3d point)
+        {
+            return (point - start).DotProduct(Across);
+        }
+
+        public Point3d PointAt(double along)
+        {
+            return start + Direction * along + new Vector3d(0d, 0d, rise * (along / Length));
+        }
+    }
+
+    /// <summary>
+    /// Fails for vertical and zero-length ducts, which have no direction in plan to snap along.
+    /// </summary>
+    private static bool TryGetPlanAxis(DuctMetadata duct, out DuctPlanAxis axis)
+    {
+        Vector3d run = PlanRun(duct);
+        if (run.Length <= 0.001)
+        {
+            axis = default;
+            return false;
+        }
+        axis = new DuctPlanAxis(duct.Start, run, duct.End.Z - duct.Start.Z);
+        return true;
+    }
+
+    private static Vector3d PlanRun(DuctMetadata duct)
+    {
+        return new Vector3d(duct.End.X - duct.Start.X, duct.End.Y - duct.Start.Y, 0d);
+    }
+
+    /// <summary>
+    /// The run that the near tests measure along. It is flattened to plan so the cursor's height
+    /// cannot shift the result on a sloped duct; a vertical duct has no plan run and keeps its full
+    /// 3D axis.
+    /// </summary>
+    private static Vector3d NearTestAxis(DuctMetadata duct)
+    {
+        Vector3d run = PlanRun(duct);
+        return run.Length > 0.001 ? run : duct.End - duct.Start;
+    }
+
+    /// <summary>
+    /// Tests both the along and the radial distance in plan, except that vertical ducts are
+    /// measured along their 3D axis; zero-length ducts never count as near.
     /// </summary>
     private bool IsPointNearDuct(Point3d point, DuctMetadata duct, double tolerance)
     {
-        Vector3d axis = duct.End - duct.Start;
+        Vector3d axis = NearTestAxis(duct);
         if (axis.Length <= 0.001)
         {
             return false;
@@ -528,7 +590,7 @@
     /// </summary>
     private static double DistanceToDuctAxis(Point3d point, DuctMetadata duct)
     {
-        Vector3d axis = duct.End - duct.Start;
+        Vector3d axis = NearTestAxis(duct);
         if (axis.Length <= 0.001)
         {
             return double.MaxValue;
@@ -555,19 +617,16 @@
             {
                 continue;
             }
-            Vector3d axis = new Vector3d(duct.End.X - duct.Start.X, duct.End.Y - duct.Start.Y, 0d);
+            if (!TryGetPlanAxis(duct, out DuctPlanAxis axis))
+            {
+                continue;
+            }
             double axisLength = axis.Length;
-            if (axisLength <= 0.001)
-            {
-                continue;
-            }
-            Vector3d direction = axis.GetNormal();
-            Vector3d across = new Vector3d(-direction.Y, direction.X, 0d);
-            Vector3d pickedVector = new Vector3d(pickedPoint.X - duct.Start.X, pickedPoint.Y - duct.Start.Y, 0d);
-            double along = pickedVector.DotProduct(direction);
+            Vector3d direction = axis.Direction;
+            double along = axis.AlongOf(pickedPoint);
             double clampedAlong = Math.Max(0d, Math.Min(axisLength, along));
-            Point3d axisPoint = duct.Start + direction * clampedAlong;
-            double offset = pickedVector.DotProduct(across);
+            Point3d axisPoint = axis.PointAt(clampedAlong);
+            double offset = axis.OffsetOf(pickedPoint);
             double radius = duct.Shape == DuctShape.Rectangular
                 ? Model(duct.Width) / 2d
                 : Model(duct.Diameter) / 2d;
@@ -596,7 +655,7 @@
 
             found = true;
             bestDistance = planDistance;
-            attachedPosition = duct.Start + direction * insertAlong;
+            attachedPosition = axis.PointAt(insertAlong);
             attachedRotation = DuctEntityWriter.ReadableTextRotation(Math.Atan2(direction.Y, direction.X));
         }
         return found;
